The find/replace model spells out the same few rules over and over. The walk through all hits exists once for highlighting and once for replacing everything, and it has to stay in step by hand. The treatment of an unset replacement text, the check for an empty search text and the condition that enables the commands are each repeated as well. Each rule should be stated in one place, so that a later change to how hits are found reaches every operation. Search results, highlights, replaced text, messages and everything callers use must stay as they are.

FindReplaceModel has one real subject, which is what counts as a hit of FindText in a text. That rule has no single home today. FindNext calls IndexOf with FindText and Comparison twice, ReplaceAll does so twice in its loop header, and HiglightSearchedText does so twice more. Anyone who wants to alter the matching has to find all six calls and change them alike. If one is missed, the highlights and the replaced ranges drift apart without any compile error.

Smaller rules are scattered in the same way. The fallback from a null ReplaceText to an empty string stands four times across Replace and ReplaceAll. The test for an empty FindText stands in FindNext, ReplaceAll and HiglightSearchedText. The three commands in the constructor each carry their own copy of the lambda that checks _editor. None of these is wrong, but each is a rule that a reader has to compare with its twins before trusting it.

The two loops are the part that matters most, and they are not literal copies. The highlighting loop walks an unchanged text and steps on by FindText.Length. The loop in ReplaceAll rewrites its text at every hit and therefore steps on by the length of the replacement. To share one walk, ReplaceAll has to stop changing the string it is searching. So I let the walk yield offsets in the text as it was, and have ReplaceAll build its result separately from the stretches between hits and the replacement.

That is only sound if both ways find the same hits. After a replacement at some index, the present code goes on searching right behind the inserted text. What follows there is character for character what followed the hit in the untouched text. Searching the untouched text from index plus FindText.Length therefore looks at the same remaining characters, with the same FindText and the same Comparison. The offsets differ by the growth or shrinkage so far, but the sequence of hits and their number do not.

Take the text "abab" with find "ab" and replace "x". At present the first hit at 0 turns the text into "xab", the search resumes at 1, hits there, gives "xx", and ends with a count of 2. With the shared walk the offsets are 0 and 2. The builder receives an empty stretch and "x", then another empty stretch and "x", and nothing is left to copy after offset 4. The result is again "xx" with a count of 2.

The case the existing comment cares about is a replacement that contains the search text. For "ab" with find "a" and replace "aa", today's loop produces "aab", resumes at 2 and counts 1. In the new form the only hit is at 0, the next search starts at 1 in "ab" and finds nothing, and the remaining "b" is copied, so the outcome is "aab" with a count of 1. The protection now comes from never searching the inserted text at all, so the comment has to give that reason instead of the resume position.

I considered having ReplaceAll collect the offsets and apply Remove and Insert from the last hit to the first. That would also permit a shared walk, but it needs a list and still creates new whole strings at every hit. A StringBuilder with one running position for what has been copied is about as short and reads from front to back. Turning to Regex.Replace would be a worse fit, because its matching is not the culture-based comparison that Comparison selects, and results could shift.

Culture comparison has one awkward trait that I leave alone. A matched stretch can differ in length from FindText, while the code takes FindText.Length for every hit. If that length runs past the end of the text, ReplaceAll today fails in Remove with an ArgumentOutOfRangeException. In the new form the next IndexOf gets a start beyond the end and throws the same exception type, still before the document is assigned. I keep the walk lazy so that highlighting also marks a hit before it looks for the next one, as it does now.

The checks for an empty search text stay in the methods and do not move into the walk. ReplaceAll must return without showing its occurrence message when there is nothing to search for, and HiglightSearchedText must return before it reads the document. So the shared piece is only the question itself, and each method still decides when to ask it. FindNext keeps its null check on the editor in front of that question.

In Replace, the long condition becomes a question of its own: is the selection a hit. The length is still compared first, and a null FindText still makes that comparison fail, so no substring is taken in that case. An empty but non-null FindText with an empty selection passes the test today and inserts the replacement at the caret. That is odd, but altering it would change behaviour, so the new condition gives the same answer.

The public surface does not move. Callers use Instance, SetEditor, FindNext, HiglightSearchedText and ClosedSearch, and the find window takes the model as its DataContext, so bindings probably rest on the property names too. The three command properties keep their names and their ICommand type, and they stay disabled while _editor is null. Everything I introduce is private to the class, and the only new needs are the namespaces for the offset sequence and for StringBuilder.

Tests should pin the equivalence down at the points where the two loops differed. ReplaceAll deserves cases for a longer, a shorter and an unset replacement, for a hit at the very start and the very end, and for no hit at all, each with its count. Highlighting "aaa" with find "aa" should mark offset 0 only, and replacing in the same text should count 1. A case with MatchCase on and off, run through all three operations, would show that they now agree by construction.

@@ -6,6 +6,8 @@
  * All matching uses the current culture and ignores case unless MatchCase is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
 using TeldaVan.Core.Utility;
@@ -31,11 +33,16 @@
 
         FindReplaceModel()
         {
-            // CanExecute depends on _editor, so the three commands stay disabled until SetEditor
-            // has been called.
-            FindNextCommand = new RelayCommand(x => FindNext(_editor), x => _editor != null);
-            ReplaceCommand = new RelayCommand(x => Replace(), x => _editor != null);
-            ReplaceAllCommand = new RelayCommand(x => ReplaceAll(), x => _editor != null);
+            FindNextCommand = EditorCommand(() => FindNext(_editor));
+            ReplaceCommand = EditorCommand(Replace);
+            ReplaceAllCommand = EditorCommand(ReplaceAll);
+        }
+
+        // CanExecute depends on _editor, so the commands made here stay disabled until SetEditor
+        // has been called.
+        ICommand EditorCommand(Action execute)
+        {
+            return new RelayCommand(x => execute(), x => _editor != null);
         }
 
         public string FindText
@@ -57,6 +64,12 @@
 
         StringComparison Comparison => MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
 
+        // Without a FindText there is nothing to search for, replace or highlight.
+        bool HasFindText => !string.IsNullOrEmpty(FindText);
+
+        // A ReplaceText that was never set counts as empty, so replacing a hit deletes it.
+        string Replacement => ReplaceText ?? "";
+
         public void SetEditor(TextEditor editor, ITextMarkerService markerService)
         {
             // Markers of the previous editor are cleared before switching, so its highlights do
@@ -69,15 +82,15 @@
         // Selects the next hit after the caret, wrapping round to the start of the text.
         public void FindNext(TextEditor editor)
         {
-            if (editor == null || string.IsNullOrEmpty(FindText)) return;
+            if (editor == null || !HasFindText) return;
             var text = editor.Document.Text;
             // The search starts after the current selection so that a hit that is already selected
             // is not found again; Min keeps the start within the text. Example: text "abab", find
             // "ab", selection 0..2 gives start 2 and selects 2..4.
             int start = Math.Min(editor.SelectionStart + editor.SelectionLength, text.Length);
-            int index = text.IndexOf(FindText, start, Comparison);
+            int index = IndexOfHit(text, start);
             // With no hit after the caret, the search wraps round and starts again from offset 0.
-            if (index < 0) index = text.IndexOf(FindText, 0, Comparison);
+            if (index < 0) index = IndexOfHit(text, 0);
             if (index < 0)
             {
                 Injecting.Dialog.InfoFindReplace("Text \"" + FindText + "\" not found");
@@ -88,34 +101,46 @@
 
         void Replace()
         {
-            // The selection must be exactly FindText under the current comparison; a null FindText
-            // makes the length test false, so nothing is replaced and FindNext only runs.
-            if (_editor.SelectionLength == FindText?.Length && string.Equals(_editor.Document.Text.Substring(_editor.SelectionStart, _editor.SelectionLength), FindText, Comparison))
+            if (SelectionIsHit())
             {
                 int start = _editor.SelectionStart;
-                _editor.Document.Text = _editor.Document.Text.Remove(start, FindText.Length).Insert(start, ReplaceText ?? "");
+                _editor.Document.Text = _editor.Document.Text.Remove(start, FindText.Length).Insert(start, Replacement);
                 // The caret is put after the inserted text, so the following FindNext does not
                 // match inside the replacement.
-                _editor.Select(start + (ReplaceText ?? "").Length, 0);
+                _editor.Select(start + Replacement.Length, 0);
             }
             FindNext(_editor);
         }
 
+        // The selection must be exactly FindText under the current comparison; a null FindText
+        // never has the length of the selection, so it is never a hit.
+        bool SelectionIsHit()
+        {
+            if (_editor.SelectionLength != FindText?.Length) return false;
+            var selected = _editor.Document.Text.Substring(_editor.SelectionStart, _editor.SelectionLength);
+            return string.Equals(selected, FindText, Comparison);
+        }
+
         void ReplaceAll()
         {
-            if (string.IsNullOrEmpty(FindText)) return;
+            if (!HasFindText) return;
             var text = _editor.Document.Text;
+            var result = new StringBuilder();
+            // Offset in text up to which everything has been taken over into result.
+            int copied = 0;
             int count = 0;
-            // Each next search starts after the inserted replacement, so a replacement that
-            // contains FindText is not replaced again. Example: "ab" with find "a" and replace
-            // "aa" becomes "aab", the search resumes at 2, and count is 1.
-            for (int index = text.IndexOf(FindText, Comparison); index >= 0; index = text.IndexOf(FindText, index + (ReplaceText ?? "").Length, Comparison))
+            // Only the untouched text is searched, so a replacement that contains FindText is not
+            // replaced again. Example: "ab" with find "a" and replace "aa" becomes "aab", and
+            // count is 1.
+            foreach (int index in FindHits(text))
             {
-                text = text.Remove(index, FindText.Length).Insert(index, ReplaceText ?? "");
+                result.Append(text, copied, index - copied).Append(Replacement);
+                copied = index + FindText.Length;
                 count++;
             }
+            result.Append(text, copied, text.Length - copied);
             // The whole document text is assigned once, after all replacements are done.
-            _editor.Document.Text = text;
+            _editor.Document.Text = result.ToString();
             Injecting.Dialog.InfoFindReplace(count + " occurrence(s) replaced");
         }
 
@@ -123,11 +148,23 @@
         {
             if (_markers == null || _editor == null) return;
             _markers.Clear();
-            if (string.IsNullOrEmpty(FindText)) return;
-            var text = _editor.Document.Text;
-            // Hits do not overlap: in "aaa", find "aa" marks only offset 0.
-            for (int index = text.IndexOf(FindText, Comparison); index >= 0; index = text.IndexOf(FindText, index + FindText.Length, Comparison))
+            if (!HasFindText) return;
+            foreach (int index in FindHits(_editor.Document.Text))
                 _markers.Mark(index, FindText.Length);
+        }
+
+        // Offsets of all hits in text, from first to last; FindText must not be empty.
+        // Hits do not overlap: in "aaa", find "aa" gives only offset 0.
+        IEnumerable<int> FindHits(string text)
+        {
+            for (int index = IndexOfHit(text, 0); index >= 0; index = IndexOfHit(text, index + FindText.Length))
+                yield return index;
+        }
+
+        // Offset of the first hit at or after start, or a negative number if there is none.
+        int IndexOfHit(string text, int start)
+        {
+            return text.IndexOf(FindText, start, Comparison);
         }
 
         /// <summary>
